The account and organization picklist rows carry an account number, an organization name and a path, but nothing says how a row should read as a picklist entry or in what order entries belong. Each screen has to join the three texts itself and cope with any that are null, and a plain string sort puts account 1000 ahead of 900. We want every row to supply one readable entry text that stays tidy when parts are missing, and one shared order that ranks numeric account numbers by value. Existing properties, column bindings and queries must keep working unchanged.

The row type binds the view's columns to properties and offers a shallow `Copy`, and that is where its help ends. The comment above the text properties admits the gap: all three are null on a new instance until set, and "code building a picklist entry has to handle that". For a type that exists to feed a picklist, leaving that to every consumer is the wrong way round. Two screens can easily join the same row differently, and one that forgets a missing part shows stray punctuation.

The root of it is that the knowledge has no home. How an entry reads depends only on the three texts in the row, so it belongs on `DTOBasic`. How entries are ordered depends on two rows, so it belongs beside the row type, in something a list sort accepts. I therefore want `PicklistText()` on the row and a `PicklistComparer` implementing `IComparer<DTOBasic>`, which needs `System.Collections.Generic` among the usings.

I make the text a method rather than a property on purpose. The header says `DTOBasic` binds column names to properties, and both the mapper and the project's own reflection attributes work on properties. An unbound one would probably be ignored, but that would have to be checked in each of them. A method avoids the question and makes it plain that the text is computed, not a column of the view.

For the format I put the account number first, then the organization name, then the path in parentheses. Take a row with number "1000", name "Finance" and path "Group/Finance". Today it offers only the separate values, and joining them is up to the caller. With the new method it reads "1000 - Finance (Group/Finance)". The path earns its place because two organizations can share a name and differ only by where they sit.

Missing parts are where hand-written joins go wrong. If that same row has a null name and path, a plain concatenation with the same punctuation gives "1000 -  ()", whereas the new method gives "1000". With a name but no number the text is just the organization part, with no leading dash. If the name is missing but the path is there, the path stands in for it, so the entry is "1000 - Group/Finance". A row with nothing in it gives an empty string rather than null.

Blank values deserve the same treatment as null ones, so each part is trimmed before anything is decided. A path that merely repeats the name, ignoring case, is left out, because "Finance (Finance)" tells the reader nothing. The trimming touches only local copies: the properties keep exactly what the database delivers, so code that reads or compares them directly sees no difference.

Ordering is the less obvious half. The account number is a string, and an ordinary string comparison looks at the first character, so "1000" comes before "900". The comparer first sorts rows into three groups: numbers made only of the digits 0 to 9, then any other account number, then rows without one. Within the first group it drops leading zeros, compares lengths and only then compares characters. "900" has three digits and "1000" has four, so 900 now comes first.

I considered parsing the digits to a number instead. That needs a decision about the largest value that fits, and an account number too long for the chosen type would then fail or drop into another group. Comparing the length of the stripped digits and then the digits themselves gives the same order as the numeric value at any length. Keeping the three groups apart also matters for consistency: comparing some pairs by value and mixed pairs as strings could produce a cycle, which a sort must never be given.

Ties still need an answer. "007" and "7" have equal value, and several rows may share one account number, so the comparer falls back on `PicklistText()`, compared in the current culture without regard to case, since that is what the user reads. Two rows whose texts also match compare as equal; their relative position doesn't matter to someone looking at the list. The comparer expects actual rows and makes no provision for a null entry in the list, which a query result shouldn't contain.

I leave `Query` alone. It is an empty class fixed to the row type, and sorting inside it would change the order existing callers get and would rest on how `CommonQuery` runs, which this work has no need to touch. Callers opt in by sorting the list they already hold. The comments do need attention: the one over the text properties must stop saying that entry builders have to deal with nulls, while still warning code that reads the properties directly, and the header should mention the two additions.

Tests should pin the full text for a complete row, then each part missing in turn, a whitespace-only part, the path equal to the name in different case, and the completely empty row. For the order, a list holding "1000", "900", "A12" and a null number should come out as 900, 1000, A12 and then the row without a number. A pair such as "007" and "7" should be decided by the text, and a digit string longer than any built-in integer type should still sort by value.

@@ -3,11 +3,13 @@
  * organization name and path, in three matching forms: SchemaDef constants, SchemaName methods and
  * the DTOBasic row type. The constants and methods give the same strings, the methods adding the
  * optional view prefix, and DTOBasic binds those strings to properties; Query fixes CommonQuery to
- * that row type.
+ * that row type. DTOBasic.PicklistText gives a row as one readable picklist entry and
+ * PicklistComparer gives the order of such entries; both work on loaded rows, not in the view.
  */
 namespace Unique.DTO.View.AccountOrganizationPicklist
 {
     using System;
+    using System.Collections.Generic;
     using Unique.CoreBase.DTO;
     using Unique.Lib.NPoco;
     using Unique.Utilities.DTO.Reflection;
@@ -77,8 +79,9 @@
         public Guid GUID { get; set; }
 
         /// <summary>
-        /// All three text properties are strings, so each is null on a new instance until set; code
-        /// building a picklist entry has to handle that.
+        /// All three text properties are strings, so each is null on a new instance until set.
+        /// PicklistText and PicklistComparer accept that; code reading the properties directly has
+        /// to handle it.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Account_Number")]
         [Unique.Lib.NPoco.Column("Account_Number")]
@@ -100,6 +103,70 @@
         {
             return (DTOBasic) this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// The row as one picklist entry, such as "1000 - Finance (Group/Finance)". Missing or blank
+        /// parts are left out with their punctuation. The path stands in for a missing name and is
+        /// dropped when it only repeats the name; a row without any text gives an empty string.
+        /// </summary>
+        public string PicklistText()
+        {
+            string number = (AccountNumber ?? "").Trim();
+            string name = (OrganizationName ?? "").Trim();
+            string path = (OrganizationPath ?? "").Trim();
+
+            string organization = name;
+            if (name.Length == 0)
+                organization = path;
+            else if (path.Length > 0 && !path.Equals(name, StringComparison.OrdinalIgnoreCase))
+                organization = name + " (" + path + ")";
+
+            if (number.Length == 0)
+                return organization;
+            if (organization.Length == 0)
+                return number;
+            return number + " - " + organization;
+        }
+    }
+
+    /// <summary>
+    /// Orders rows for a picklist: account numbers made only of digits first, by numeric value, then
+    /// the other account numbers, then rows without one. Rows that tie follow PicklistText.
+    /// </summary>
+    public class PicklistComparer : IComparer<DTOBasic>
+    {
+        public int Compare(DTOBasic x, DTOBasic y)
+        {
+            string left = (x.AccountNumber ?? "").Trim();
+            string right = (y.AccountNumber ?? "").Trim();
+
+            int rank = Rank(left);
+            int result = rank.CompareTo(Rank(right));
+            if (result == 0 && rank == 0)
+            {
+                // Compared by length and digits instead of parsed, so any length is in order.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                result = left.Length.CompareTo(right.Length);
+            }
+            if (result == 0)
+                result = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+                result = string.Compare(x.PicklistText(), y.PicklistText(), StringComparison.CurrentCultureIgnoreCase);
+            return result;
+        }
+
+        private static int Rank(string number)
+        {
+            if (number.Length == 0)
+                return 2;
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                    return 1;
+            }
+            return 0;
+        }
     }
 
     public class Query : CommonQuery<DTOBasic>
